A send works through every batch of the dataset no matter how many rows have already come back as failed. When the cause is systematic, such as a wrong mapping, the rest of a large dataset is still pushed at the remote service, only to fail too.

Let whoever configures a command choose how many failed rows to tolerate, one at the least, and be able to lift that limit again. Once it is reached, no further batch should start. Replies already received must be kept, and each unsent row must be reported as an error. Without a limit, nothing changes.

The batch loop has a single idea of progress: it assigns `fetchOffset` from `batch.GetCount()` and goes round again while `fetchOffset < fetchStep`. Failed rows are collected in `errorRows` on the way, but nothing ever looks at how many there are. The list is purely an output. So the loop has the information needed to notice that a send is going badly, and it makes no use of it.

That matters because this code writes to a remote service. A mistake in the mapping or the address tends to hit every row alike, and in that case each further batch costs a round trip and yields only more error labels. With deletes and updates there is a second concern: if half of the rows fail for a reason nobody expected, the person running it probably prefers to stop and look before the other half is changed.

Take the case the comment above the offset assignment already uses, 100 rows in batches of 40, and suppose every row is rejected. Today the offset goes 40, 80, 100, three batches are executed, and `errorRows` ends with 100 labels that come from the service. The first batch already tells the whole story after 40 rows, yet the remaining 60 are sent anyway.

I want a limit on the total number of failed rows in one send. A total is easy to explain and maps directly onto `errorRows.Count`, so no second counter has to be kept in step with the list. Counting only consecutive failures, or a share of rows, would need extra state and a decision about what a small first batch means, and I see no need in this loop that justifies either.

The right place for the test is directly after the offset is assigned. At that point all items of the batch have been recorded and `fetchOffset` is the absolute position of the first row not yet handled. Testing inside the item loop would gain nothing, because those rows have already been sent, and leaving early would throw away replies that are real. The consequence is that the count may overshoot the limit by up to the rest of a batch, which the documentation has to say.

Throwing an exception when the limit is reached would be shorter, but it loses the result. The caller would no longer know which of the first rows were written and which were refused, and for a write operation that is exactly the information needed to recover. Ending with a normal `CommandResult` keeps every reply that has been received.

Simply breaking out of the loop is not enough either. The dataset is assembled with a check that each reply column is as long as the input, and a mismatch throws with a message about the length of the column. With 40 replies for 100 rows that check fails, and since the fields are produced by an iterator it fails only later, when somebody enumerates them. So a stopped send has to supply an entry for each row it skipped.

Those entries should be errors, not ordinary labels, since the rows did not reach the service. I also add them to `errorRows`, because today an error cell and an entry in that list go together, and a caller who reads only the list would otherwise believe that just the first 40 rows are affected. The text says that the row was not sent and after how many failures the operation stopped, which sets it apart from a refusal by the service.

With a limit of 10, the same 100 rejected rows now give one batch. After it `errorRows.Count` is 40, which is at least 10, and 40 is below 100, so the helper fills positions 40 to 99. The column has 100 entries and the list has 100 labels: 40 from the service and 60 reading "Row was not sent: the operation stopped after 40 failed row(s)." The label has to be built before the filling starts, because the filling itself makes the list grow.

A second case guards the end of the data. Say the three batches contain 4, 3 and 5 failures, again with a limit of 10. The running totals are 4, 7 and 12, so the limit is passed only with the last batch, when the offset is already 100. Since `fetchOffset < fetchStep` is false, nothing is filled and the result holds the 12 real errors, just as it does at present. An empty dataset behaves the same way, as there is no row left to mark.

The limit is an `int?`, with null meaning none, and null is the initial value. Comparing an `int` with a null `int?` by `>=` yields false, so an unconfigured command never enters the new branch. The driver code that calls `SendPut`, `SendCustom`, `SendPost` and `SendDelete` today therefore keeps its behaviour without being touched. Accepting null in the setter also lets a command that is kept and reused go back to unlimited sending.

Zero and negative values have no sensible reading. Zero could mean never send or stop at the first failure, and with the comparison as it stands it would end even a flawless send after its first batch. I reject anything below 1 with an `ArgumentOutOfRangeException`, at configuration time and not in the middle of a write. A limit of 1 is the way to ask for a stop at the first failure.

For configuration I add a public method beside the other fluent ones instead of a parameter on the Send methods. The tolerance belongs to how a command is set up, like its URI builder, and four signatures stay as they are. `UsingUriBuilder` already returns `RequestCommand`, so the new call can follow it in a chain, and the interfaces need no new member that other implementers would have to supply. The value is read once per send, so changing it later does not disturb a send in progress.

Tests should pin down the number of executed batches, the column length and the error list for the two cases above, plus a run without a limit in which all three batches are executed despite failures. A limit of 1 with a single failure in the first batch, the rejection of 0, and a reset through null deserve a case each. It is also worth enumerating the fields of a stopped result, because the length check only runs then. How a strategy with fallbacks marks rows it has retried still has to be checked, since only the outcome it finally returns is counted here.

@@ -31,6 +31,9 @@
     private Func<IntegratorContext, string> uriBuilder;
     private RowObjectMapper<TRequestIn, TRequestOut> irtoMapper;
     private FallbackChain<TRequestIn, TRequestOut> batchingStrategy;
+    // Number of failed rows after which a send starts no further batch; null means that all batches
+    // are sent regardless of failures.
+    private int? errorRowLimit;
     private static readonly HttpMethod customMethod = new HttpMethod(StringResolver.Lookup(-1523362362));
 
     #endregion
@@ -79,7 +82,10 @@
 
     /// <summary>
     /// Shared body of the four Send methods: loops batches from offset zero until the strategy
-    /// reports completion or the returned count reaches the row count of the input dataset.
+    /// reports completion, the returned count reaches the row count of the input dataset, or the
+    /// limit set by <see cref="UsingErrorRowLimit"/> is reached with rows still left to send.
+    /// In the last case the remaining rows are reported as errors, both in the reply column and in
+    /// the error list, so that the result still holds one reply per input row.
     /// </summary>
     private async Task<CommandResult> SendAsync(QueryArgs queryArgs, Dataset data, HttpMethod method,
         CancellationToken cancellationToken)
@@ -99,8 +105,11 @@
         // One output column collects a reply label per row, in row order, and is appended after
         // the input fields.
         var responseContainer = new ColumnAssembler(StringResolver.Lookup(-1523444442));
-        // Labels of marked rows are returned to the caller separately, alongside the full result.
+        // Labels of marked rows, and of rows left unsent because of the error row limit, are
+        // returned to the caller separately, alongside the full result.
         var errorRows = new List<string>();
+        // Read once, so that configuring the command anew does not affect a send already running.
+        var stopAfterErrors = errorRowLimit;
 
 
         do
@@ -135,6 +144,15 @@
             // Assigned rather than added, because the outcome already holds the absolute position;
             // for example, 100 rows in batches of 40 give 40, 80, 100.
             fetchOffset = batch.GetCount();
+
+            // Tested between batches only: the rows of this batch have already been sent, so their
+            // replies are all kept, even if they take the error count past the limit. Without a
+            // limit the comparison with null is false and the loop simply goes on.
+            if (errorRows.Count >= stopAfterErrors && fetchOffset < fetchStep)
+            {
+                AddUnsentRows(responseContainer, errorRows, fetchOffset, fetchStep);
+                break;
+            }
         }
         while (fetchOffset < fetchStep);
 
@@ -148,7 +166,8 @@
             foreach (var protoColumn in outputColumns)
             {
                 // Each reply column must have exactly one entry per input row, otherwise the
-                // columns would be misaligned.
+                // columns would be misaligned. A send stopped by the error row limit meets this
+                // as well, because its unsent rows have been filled in with error cells.
                 if (protoColumn.Length != data.Length)
                     throw new Exception($"Length of column {protoColumn.Name} did not match to length of input dataset. Operator may work incorrectly.");
 
@@ -157,6 +176,27 @@
         }
 
         return new CommandResult(new Dataset(MaterializeData(data, [responseContainer])), errorRows);
+    }
+
+    /// <summary>
+    /// Completes the replies of a send that was stopped by the error row limit: every row from
+    /// <paramref name="firstUnsent"/> on receives an error cell and an entry in the error list.
+    /// </summary>
+    /// <param name="replies">Reply column, filled up to the first unsent row.</param>
+    /// <param name="errorRows">Labels of the rows that have failed so far.</param>
+    /// <param name="firstUnsent">Zero-based position of the first row that was not sent.</param>
+    /// <param name="rowCount">Row count of the input dataset.</param>
+    private static void AddUnsentRows(ColumnAssembler replies, List<string> errorRows,
+        int firstUnsent, int rowCount)
+    {
+        // Built ahead of the loop, because the loop itself makes errorRows grow.
+        var label = $"Row was not sent: the operation stopped after {errorRows.Count} failed row(s).";
+
+        for (var row = firstUnsent; row < rowCount; row++)
+        {
+            replies.AddError(label);
+            errorRows.Add(label);
+        }
     }
 
     #endregion
@@ -190,5 +230,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the Send methods start no further batch once the given number of rows has failed.
+    /// Rows that stay unsent for this reason are reported as errors, next to the failed ones.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to each send separately and is tested after each batch, so the number of
+    /// failed rows can exceed it by the failures of the batch that reaches it.
+    /// </remarks>
+    /// <param name="maxErrorRows">
+    /// Number of failed rows that stops a send, at least 1, or null to send all batches regardless
+    /// of failures, which is the default.
+    /// </param>
+    /// <returns>Returns this instance, so that calls can be chained.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+    public RequestCommand<TRequestIn, TRequestOut> UsingErrorRowLimit(int? maxErrorRows)
+    {
+        // Zero would stop even a send without failures after its first batch.
+        if (maxErrorRows < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxErrorRows), maxErrorRows,
+                "The error row limit must be at least 1.");
+
+        this.errorRowLimit = maxErrorRows;
+        return this;
+    }
+
     #endregion
 }
